The simple converter model does not match the full one. It has no rune ring at all, so anything looking for that part by name finds nothing. Its plain block is wider than the full body, so most of the lever's mounting plate is sunk into the side. Body and cube share one dark colour, and nothing turns off the floating cube's shadow. The simple model should have the same body outline, a ring under the usual name, a shadowless cube and distinguishable parts, while staying cheap. The full model must look and behave as it does now.

The two builders are meant to be interchangeable. The converter code calls Build or BuildSimple with the same parent and layer and stores either result in the same variable, so whatever comes afterwards probably treats both models alike. That only works if the simple model offers the same parts in the same places, and today it does not.

The clearest gap is the ring. Build creates a part named by CircleName, while BuildSimple goes from the body block straight on to the octahedron and never makes one. CircleName is an internal constant next to CubeName and LeverName, which suggests that other code finds the parts by those names. On a simple model, a lookup for the ring comes back empty. Whether the code on the other side tolerates that still has to be checked, but supplying the part is right in either case.

The second problem is the body. The full model uses a frustum foot plus a box 0.70 wide, so its sides stand at 0.35 from the centre. The simple model uses one box 0.74 wide, with sides at 0.37. BuildLever serves both and starts from lx = 0.35, which only suits the full body.

The numbers show what that does. The first mount box is centred at lx + 0.012 = 0.362 and is 0.024 thick, so it covers x from 0.350 to 0.374. Against the present simple body, whose side is at 0.37, only 0.004 of that plate sticks out and the other 0.020 is buried. With the side at 0.35, the whole 0.024 stands proud, exactly as it does on the full model.

The height matters as soon as there is a ring. The present simple box is centred at 0.285 and is 0.57 tall, so its top is at 0.57. The ring is a cylinder between 0.54 and 0.57 with radius 0.35. Dropped onto the present body it would sit entirely inside the block, with its top face in the same plane as the block's top. It would flicker or not show at all. The full body's box is centred at 0.34 and is 0.40 tall, so it ends at 0.54, just where the ring begins. The ring therefore cannot be added without correcting the body too.

I could nudge the numbers in BuildSimple until they fit, but the mismatch exists because the two builders carry separate copies of the same dimensions. I prefer one helper that makes the body mesh, called from both, with only the mesh name differing. The 0.35 side becomes a constant that the body shape and the lever both read. Doubling it gives the same 0.70 width the full model has now, and the lever starts from the same value as before.

The other option would be to pass lever offsets into BuildLever for each version. That keeps two outlines alive and adds parameters to a method that other code may call. A foot and a box are already cheap geometry, so the simple version saves next to nothing by having a different body. Its savings come from plain materials, an octahedron in place of the full cube mesh, and fewer ring sides.

For the ring I use a helper that takes a mesh name and a number of sides. Build passes 36, the count it uses today, and BuildSimple passes 12. Both keep heights 0.54 to 0.57 and radius 0.35, so the simple ring sits at the same place and only its outline is coarser. I also keep the explicit rename to CircleName in both builders, because the full version already does it and the name is the very thing a lookup depends on.

The cube has a smaller version of the same drift. Both builders put it at 0.87, but only Build switches shadow casting off. The simple one leaves the renderer with whatever the part helper gives it, which is probably a normal shadow, so a floating shape would darken the ring below it. One helper that sets both position and shadow mode removes the difference. The body collider is also written out twice with identical values, centre y 0.285 and size 0.86 by 0.57 by 0.86, so it moves into a shared helper with those values untouched.

Colour is the last piece. At present the body and the octahedron use one VertexLit material with colour (0.16, 0.15, 0.20). A ring in that same colour would hardly be visible against the body. I keep that material name and colour for the body and add a lighter one for the ring and a violet one for the cube. Three small untextured materials still keep this version simple.

The missing-shader case has to survive. Today a null result from Shader.Find leads both parts to DarkMat. The material helper makes the same choice, returning DarkMat when the shader is null, so body, ring and cube all fall back to it. In that case the parts are no longer told apart by colour, but the ring, the outline and the cube's shadow setting are still correct. The helper must not tint DarkMat, since other parts may use that same material, so it returns before reaching SetColor.

I deliberately leave the iron plate and the three pins out of the simple version. They are decoration, they have no name constant, and a reduced model is a reasonable place to drop them. The comment at the top of the file says the simple version uses one material, which stops being true, so it has to describe the new contents, including that omission.

There is one risk to weigh. The simple builder starts using Frustum and Cyl, which so far only the full one calls. If the fallback is ever taken because one of those fails, the simple model would fail too. I think that is unlikely, since BuildSimple already depends on the same mesh builder through Box and ToMesh, but the condition that selects the simple model should be checked. Signatures, the setting of UsedSimple and the lever's position all stay as they are, so the two existing calls need no change.

A test should build both versions under an empty parent and look for CubeName, CircleName and LeverName beneath each returned model. It should compare the body mesh bounds, expecting the same size and a top at 0.54 in both, and confirm that the ring's bounds start there and end at 0.57. It should also check that both cubes sit at 0.87 with shadow casting off, and that the colliders match. For the full model, it is worth pinning the ring's vertex count against the present output, so that sharing the helper cannot quietly coarsen it.

@@ -1,8 +1,9 @@
 /*
  * Builds the converter's scene geometry under a given parent, and gives each piece the layer it is
  * passed. Build assembles the stone body, iron fittings, rune ring, central cube, lever and a body
- * collider. BuildSimple makes a cheaper version with one material and an octahedron, and sets
- * UsedSimple. Both builders call BuildLever, which creates a pivot object carrying the arm, a
+ * collider. BuildSimple makes a cheaper version with plain tinted materials, a coarser ring and an
+ * octahedron, leaves the iron fittings out, and sets UsedSimple. Both share the body shape, the cube
+ * placement and the body collider, and both call BuildLever, which creates a pivot object carrying the arm, a
  * collider, and a Switch wired to MagiaConverterProcess callbacks.
  */
 using UnityEngine;
@@ -28,18 +29,20 @@
         /// </summary>
         internal static bool UsedSimple;
 
+        /// <summary>
+        /// Distance from the centre to the side of the body, where the lever mount is attached.
+        /// </summary>
+        private const float BodySide = 0.35f;
+        private const int CircleSegments = 36;
+        private const int SimpleCircleSegments = 12;
+
         internal static GameObject Build(Transform parent, int layer)
         {
             var model = new GameObject("Model") { layer = layer };
             model.transform.SetParent(parent, false);
             var noRot = Quaternion.identity;
 
-            // Body mesh: a frustum plus a box, with texture tiling 2, rendered with the stone
-            // material.
-            var b = new MagiaAltarModel.Mb { Tile = 2f };
-            b.Frustum(0f, 0.14f, 0.86f, 0.74f);
-            b.Box(new Vector3(0f, 0.34f, 0f), new Vector3(0.70f, 0.40f, 0.70f), noRot);
-            MagiaAltarModel.Part(model.transform, "Korpus", b.ToMesh("PrzetwornikKorpus"), MagiaAltarModel.StoneMat, layer);
+            MagiaAltarModel.Part(model.transform, "Korpus", BodyMesh("PrzetwornikKorpus"), MagiaAltarModel.StoneMat, layer);
 
             // The iron plate sits just in front of the body on +z. The three pins stand on a 0.30
             // m circle at 120° spacing, each turned to face its angle and tilted 12°.
@@ -54,27 +57,19 @@
             }
             MagiaAltarModel.Part(model.transform, "Zelazo", i.ToMesh("PrzetwornikZelazo"), MagiaAltarModel.IronMat, layer);
 
-            var kr = new MagiaAltarModel.Mb { Tile = 2f };
-            // The ring is a 36-segment cylinder at the origin. The returned object is renamed to
-            // CircleName after creation.
-            kr.Cyl(Vector3.zero, 0.54f, 0.57f, 0.35f, 0.35f, 36, 0f, noRot, true);
-            ((Object)MagiaAltarModel.Part(model.transform, CircleName, kr.ToMesh("PrzetwornikKrag"), MagiaAltarModel.PlateMat, layer)).name = CircleName;
+            // The returned object is renamed to CircleName after creation.
+            ((Object)MagiaAltarModel.Part(model.transform, CircleName, CircleMesh("PrzetwornikKrag", CircleSegments), MagiaAltarModel.PlateMat, layer)).name = CircleName;
 
             MagiaConverterGeo.Cube cub;
             var cm = MagiaConverterCube.MakeMesh(0, out cub);
             // Falls back to the dark material when NewMaterials returns null.
             var cmat = MagiaConverterCube.NewMaterials(cub.Plain) ?? new Material[] { MagiaAltarModel.DarkMat };
             var kost = MagiaAltarModel.Part(model.transform, CubeName, cm, cmat, layer);
-            // The cube floats at 0.87 m, above the body's top at 0.57 m, and casts no shadow.
-            kost.transform.localPosition = new Vector3(0f, 0.87f, 0f);
-            ((Renderer)kost.GetComponent<MeshRenderer>()).shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            FloatCube(kost.transform);
 
             BuildLever(model.transform, layer);
 
-            // The body collider spans y 0…0.57 and 0.86 m on each side.
-            var col = model.AddComponent<BoxCollider>();
-            col.center = new Vector3(0f, 0.285f, 0f);
-            col.size = new Vector3(0.86f, 0.57f, 0.86f);
+            AddBodyCollider(model);
 
             return model;
         }
@@ -85,7 +80,7 @@
         /// </summary>
         internal static GameObject BuildLever(Transform root, int layer)
         {
-            float lx = 0.35f, ly = 0.36f;
+            float lx = BodySide, ly = 0.36f;
             var m = new MagiaAltarModel.Mb { Tile = 3f };
             m.Box(new Vector3(lx + 0.012f, ly, 0f), new Vector3(0.024f, 0.14f, 0.11f), Quaternion.identity);
             m.Box(new Vector3(lx + 0.035f, ly, 0f), new Vector3(0.030f, 0.05f, 0.05f), Quaternion.identity);
@@ -115,18 +110,62 @@
             return pivot;
         }
 
+        /// <summary>
+        /// Body of both versions: a frustum foot and a box that ends at 0.54 m, where the ring
+        /// begins.
+        /// </summary>
+        private static Mesh BodyMesh(string name)
+        {
+            var b = new MagiaAltarModel.Mb { Tile = 2f };
+            b.Frustum(0f, 0.14f, 0.86f, 0.74f);
+            b.Box(new Vector3(0f, 0.34f, 0f), new Vector3(BodySide * 2f, 0.40f, BodySide * 2f), Quaternion.identity);
+            return b.ToMesh(name);
+        }
+
+        // The ring is a cylinder at the origin, lying on top of the body.
+        private static Mesh CircleMesh(string name, int segments)
+        {
+            var kr = new MagiaAltarModel.Mb { Tile = 2f };
+            kr.Cyl(Vector3.zero, 0.54f, 0.57f, 0.35f, 0.35f, segments, 0f, Quaternion.identity, true);
+            return kr.ToMesh(name);
+        }
+
+        // The cube floats at 0.87 m, above the ring's top at 0.57 m, and casts no shadow.
+        private static void FloatCube(Transform cube)
+        {
+            cube.localPosition = new Vector3(0f, 0.87f, 0f);
+            ((Renderer)cube.GetComponent<MeshRenderer>()).shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+
+        // The body collider spans y 0…0.57 and 0.86 m on each side.
+        private static void AddBodyCollider(GameObject model)
+        {
+            var col = model.AddComponent<BoxCollider>();
+            col.center = new Vector3(0f, 0.285f, 0f);
+            col.size = new Vector3(0.86f, 0.57f, 0.86f);
+        }
+
+        // Without a shader this returns the dark material as it is, untinted.
+        private static Material Tinted(Shader sh, string name, Color color)
+        {
+            if (sh == null) return MagiaAltarModel.DarkMat;
+            var mat = new Material(sh) { name = name };
+            mat.SetColor("_Color", color);
+            return mat;
+        }
+
         internal static GameObject BuildSimple(Transform parent, int layer)
         {
             UsedSimple = true;
             var model = new GameObject("Model") { layer = layer };
             model.transform.SetParent(parent, false);
-            // If the legacy shader is not found, both parts fall back to the dark material.
+            // If the legacy shader is not found, body, ring and cube fall back to the dark material.
             var sh = Shader.Find("Legacy Shaders/VertexLit");
-            var mat = sh == null ? null : new Material(sh) { name = "PrzetwornikProsty" };
-            if (mat != null) mat.SetColor("_Color", new Color(0.16f, 0.15f, 0.20f));
-            var b = new MagiaAltarModel.Mb();
-            b.Box(new Vector3(0f, 0.285f, 0f), new Vector3(0.74f, 0.57f, 0.74f), Quaternion.identity);
-            MagiaAltarModel.Part(model.transform, "Korpus", b.ToMesh("PrzetwornikKorpusProsty"), mat != null ? mat : MagiaAltarModel.DarkMat, layer);
+            var stone = Tinted(sh, "PrzetwornikProsty", new Color(0.16f, 0.15f, 0.20f));
+            var plate = Tinted(sh, "PrzetwornikProstyKrag", new Color(0.34f, 0.32f, 0.40f));
+            var violet = Tinted(sh, "PrzetwornikProstyKostka", new Color(0.46f, 0.34f, 0.66f));
+            MagiaAltarModel.Part(model.transform, "Korpus", BodyMesh("PrzetwornikKorpusProsty"), stone, layer);
+            ((Object)MagiaAltarModel.Part(model.transform, CircleName, CircleMesh("PrzetwornikKragProsty", SimpleCircleSegments), plate, layer)).name = CircleName;
             var o = MagiaConverterGeo.Octahedron();
             // Octahedron gives flat float arrays with three values per vertex, unpacked here into
             // vectors. Only its first triangle list is used.
@@ -135,12 +174,10 @@
             for (int i = 0; i < n; i++) { pos[i] = new Vector3(o.Pos[i * 3], o.Pos[i * 3 + 1], o.Pos[i * 3 + 2]); nrm[i] = new Vector3(o.Nrm[i * 3], o.Nrm[i * 3 + 1], o.Nrm[i * 3 + 2]); }
             var mesh = new Mesh { name = "PrzetwornikKostkaProsta" };
             mesh.vertices = pos; mesh.normals = nrm; mesh.triangles = o.Tris[0].ToArray();
-            MagiaAltarModel.Part(model.transform, CubeName, mesh, mat != null ? mat : MagiaAltarModel.DarkMat, layer).transform.localPosition = new Vector3(0f, 0.87f, 0f);
+            FloatCube(MagiaAltarModel.Part(model.transform, CubeName, mesh, violet, layer).transform);
             BuildLever(model.transform, layer);
             // Same collider as Build, so the simple body is hit-tested like the full one.
-            var col = model.AddComponent<BoxCollider>();
-            col.center = new Vector3(0f, 0.285f, 0f);
-            col.size = new Vector3(0.86f, 0.57f, 0.86f);
+            AddBodyCollider(model);
             return model;
         }
     }
